The program tests stop short in two places. Dirty tracking is checked only for a program built in memory. Nothing shows that a program read from file becomes dirty when edited, or that it can be saved again under a new name. The validity test also ends on an invalid program, so it never shows that completing the inserted step makes the program valid again. The scan-rate rule is tried with two values only, one after the other on the same program. The suite should cover the whole load, edit and resave cycle, and give each scan-rate case its own independent check.

There are two tests today. The first builds a program from CreateSimpleProgram, edits it, saves it and reads it back. Along the way it checks that IsDirty is true before SaveToFile and false after. It also checks that the loaded copy starts clean. After that the loaded program is only inspected. Nobody edits it, so the claim in the comment that "editing steps or the description marks the program dirty" is tested only on a program that never came from disk. The save path is also exercised once only, and always on a fresh program.

A program that came from disk is the common case for a user who opens a file, adjusts it and saves it again. If ReadFromFile left the object in a state where later edits were not tracked, or where SaveToFile misbehaved on a second write, these tests would not notice. I want a separate fact for that cycle. It saves a simple program, reads it back and asserts it is clean. It then changes the description and asserts it is dirty, and sets the single step's duration to three hours. It saves to a second path, asserts the program is clean again and reads that second file. The reloaded description should be "Drawdown test" and the single step's duration should be three hours. Steps.Single() also pins that the resave did not add or drop steps. Last, I reread the first file and assert its description is not "Drawdown test", so writing to the second path did not touch the original.

I am putting this in its own fact rather than appending to the first test. That test already has a long worked trace about step numbering, and mixing a second save cycle into it would make a failure harder to place. A separate fact also starts from the simple program's known shape: one step, with a 1 s scan rate, according to the values the first test reads back. That makes Steps[0] and Single() safe to use without further setup.

The three-hour duration on the only step should keep the program valid. The first test gives Steps[0] a two-hour duration and the loaded program passes IsValid. I am not asserting IsValid in the new fact, though, because the fact is about dirty tracking and persistence, not the validity rules.

The second test ends with InsertStep(0) followed by Assert.False(program.IsValid), and the comment explains that a new step has no duration yet. That is half of a rule. The test never shows that supplying the missing piece restores validity, so a rule that made any inserted step permanently invalid would pass just as well. I will give the inserted step, now at Steps[0], a 1 s scan rate and a one-hour duration, then assert IsValid is true. I set the scan rate explicitly because I do not know the default of a step made by InsertStep(int). 1 s is the value the test already shows to be valid, so the only open variable is the duration. The step after it, the original 1 s step with no duration, is now last. Per the first test's readback, a last step with no duration is accepted and gets MaxDuration. So after the change the expected result is true, where the existing line leaves the program at false.

For the scan rate itself, the current test flips one step from 500 ms to 1 s on the same object. The two observations depend on each other: if AddStep or the first IsValid call cached something, the second check could be misleading. A theory with InlineData runs each case on a fresh MemoryToolProgram with one step. The cases are 500 ms, expected invalid; 1000 ms, expected valid; and 10000 ms, expected valid. The first two mirror what the fact already asserts. The third comes from the first test: the loaded program holds a 10 s step and IsValid is true there, so a lone 10 s step with no duration is probably valid too. With 500 the theory should give false and with 10000 it should give true. I am deliberately leaving MemoryTool.MSecScanRate out of the data. The first test shows that AddStep accepts it, but nothing in these tests says whether a program holding it passes IsValid, and I do not want to pin a guess.

I take the milliseconds as int because InlineData cannot carry a TimeSpan, and convert with TimeSpan.FromMilliseconds, as the existing test already does for 500. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The header comment lists what the tests do, so I am extending it to mention resaving a loaded program and the per-rate theory. The existing fact stays as it is. Every current assertion is kept, and the new lines only add checks after the ones already there.

@@ -1,8 +1,9 @@
 /*
  * Tests memory tool programs. It builds a program from CreateSimpleProgram, edits its steps, and
  * saves and reloads it while tracking the dirty flag. It also checks the scan-rate and duration
- * rules that decide IsValid. Before each test the constructor creates a temporary folder for
- * program files and calls ToolSession.SetLoggers.
+ * rules that decide IsValid. A program read from file is edited and saved again under a new
+ * name, and each scan rate is also checked on its own fresh program. Before each test the
+ * constructor creates a temporary folder for program files and calls ToolSession.SetLoggers.
  */
 using System;
 using System.IO;
@@ -64,6 +65,30 @@
         }
 
         [Fact]
+        public void LoadedProgramBecomesDirtyWhenEditedAndResaves()
+        {
+            MemoryToolProgram program = MemoryToolProgram.CreateSimpleProgram();
+            string first = Path.Combine(dir, "first.prg");
+            Assert.True(program.SaveToFile(first));
+            MemoryToolProgram loaded = MemoryToolProgram.ReadFromFile(first);
+            Assert.False(loaded.IsDirty);
+
+            // Editing a program that came from file marks it dirty just like a new one.
+            loaded.Description = "Drawdown test";
+            Assert.True(loaded.IsDirty);
+            loaded.Steps[0].Duration = TimeSpan.FromHours(3);
+
+            string second = Path.Combine(dir, "second.prg");
+            Assert.True(loaded.SaveToFile(second));
+            Assert.False(loaded.IsDirty);
+            MemoryToolProgram reloaded = MemoryToolProgram.ReadFromFile(second);
+            Assert.Equal("Drawdown test", reloaded.Description);
+            Assert.Equal(TimeSpan.FromHours(3), reloaded.Steps.Single().Duration);
+            // Saving under the new name leaves the first file as it was.
+            Assert.NotEqual("Drawdown test", MemoryToolProgram.ReadFromFile(first).Description);
+        }
+
+        [Fact]
         public void ScanRateAndDurationRulesDecideValidity()
         {
             MemoryToolProgram program = new MemoryToolProgram();
@@ -77,6 +102,21 @@
             Assert.True(program.IsValid);
             program.InsertStep(0);                         // a new step has no duration yet
             Assert.False(program.IsValid);
+            // Giving the inserted step a valid scan rate and a duration makes the program valid again.
+            program.Steps[0].ScanRate = TimeSpan.FromSeconds(1);
+            program.Steps[0].Duration = TimeSpan.FromHours(1);
+            Assert.True(program.IsValid);
+        }
+
+        [Theory]
+        [InlineData(500, false)]
+        [InlineData(1000, true)]
+        [InlineData(10000, true)]
+        public void SingleStepValidityFollowsScanRate(int scanRateMs, bool expected)
+        {
+            MemoryToolProgram program = new MemoryToolProgram();
+            program.AddStep(new ProgramStep { ScanRate = TimeSpan.FromMilliseconds(scanRateMs) });
+            Assert.Equal(expected, program.IsValid);
         }
     }
 }
